The dispatch IDs that make up the gateway's COM contract are scattered across both interfaces as bare numbers. The only overview of which ranges are taken is one summary comment on the event interface, and it describes the method range as an exception to the event range, which reads confusingly. To add a member, or to check that no number is used twice, you have to scan every attribute in the file. The numbering scheme should be stated once, in one readable place. Every member's ID must keep exactly the value it has today, because late-bound clients depend on those values.

Every member of iCommEvents and iCommMethods carries a DispIdAttribute with an integer literal. The events use 2010, 2020, 2030, 2040 and 2050. The methods use 1005, then 1010 through 1130 in steps of ten. The file header already warns that changing one of these values breaks clients that use it. That makes these nineteen numbers the most fragile part of the file, yet they are written inline as magic numbers and nothing relates them to one another.

The only description of the scheme is the summary on the events interface. It says event DispIds run from 2010 to 2050 "apart from the 1005 to 1130 range used by the methods". That sentence is attached to the wrong thing, because it describes both interfaces from inside one of them. It also reads as if the method range were carved out of the event range, when the two ranges simply do not overlap. Someone adding a method has to read every attribute to find the highest method number in use, and nothing stops them picking a value that collides with an event ID.

I want all of the numbers gathered into a single internal static class of int constants, one per member, named exactly after the member it identifies. The attributes then reference those constants. C# attribute arguments must be compile-time constants, and const int fields qualify, so DispIdAttribute accepts CommDispIds.ConnectScoreboard just as it accepts 1005. The emitted metadata is identical: the attribute's Value is still the same integer. COM registration and late-bound callers therefore see no difference.

One alternative would be to keep the literals and improve the comments, perhaps with a trailing comment on each attribute. That leaves the numbers scattered and still needs a scan of the whole file to find free values. Another alternative is an enum, but DispIdAttribute takes an int, so every use would need a cast. That is noisier than plain constants and does nothing to prevent duplicates. A static class of constants, split into a method group and an event group, gives one block where the layout is obvious at a glance. It is also the natural place for the warning that these values are published.

The class should be internal rather than public. It is an implementation aid for this assembly, not part of the contract. A public class in a ComVisible assembly could also end up exposed to COM as an empty coclass-like type. The attributes sit in the same assembly, so internal access is enough.

Naming each constant after its member, for example OnTCPError or GetJSONData, keeps the mapping self-evident. Inside iCommMethods the identifier CommDispIds resolves unambiguously to the new class. The constant names are qualified by the class name, so they cannot clash with the interface members they share names with.

The misleading summary on iCommEvents goes away, and its content moves to the constants class. There it can state both ranges side by side: methods 1005 to 1130, events 2010 to 2050. It can also state the rule that an existing value never changes and a new member takes an unused number. The remaining summaries on the interfaces stay untouched. These include the dispatch-only note, the dual-interface note, the start-list and leaderboard sequences, and the GetJSONData description. None of them mention specific numbers, so none of them become false.

Here are two examples of what stays the same. Today OnTCPError is declared with DispId(2040), so a COM sink receives that event under dispatch ID 2040. Afterwards it is declared with DispId(CommDispIds.OnTCPError), the constant is 2040, and the sink still receives 2040. ConnectScoreboard is 1005 before and CommDispIds.ConnectScoreboard, which is 1005, after. A late-bound host calling it by ID 1005 reaches the same method.

The main risk is a transcription slip, where a constant gets the wrong value or one member gets another member's constant. I will copy the values in file order and check each attribute against its own name. cScoreboardGateway implements iCommMethods and names iCommEvents in ComSourceInterfaces. Neither the interface names, the method signatures nor the parameter names change, and that includes the ErrorMEssage spelling, which named-argument callers could rely on. So the gateway's implementations still match without any change on its side. The interface GUIDs and InterfaceType settings also stay exactly as they are.

A test should pin the contract by reflection. For each member of iCommMethods and iCommEvents, it reads the DispIdAttribute and asserts the expected value: 1005 for ConnectScoreboard, 1130 for GetJSONData, 2010 for OnClientConnected, 2050 for OnUpdateConnectionCount, and so on for all nineteen. It should also assert that all nineteen values are distinct. Checking against fixed literals rather than against the constants is deliberate, because it would catch an accidental edit to the constants class later.

@@ -10,6 +10,37 @@
 namespace libScoreboard
 {
     /// <summary>
+    /// DispIds of the COM contract in one place. Methods use 1005 to 1130 and events use 2010 to
+    /// 2050. Late-bound clients rely on these values, so an existing value must never change and
+    /// a new member takes an unused number in its own range.
+    /// </summary>
+    internal static class CommDispIds
+    {
+        // iCommMethods
+        public const int ConnectScoreboard = 1005;
+        public const int IsConnected = 1010;
+        public const int SendScoredDive = 1020;
+        public const int SendDiverOnBoard = 1030;
+        public const int SetEventInfo = 1040;
+        public const int AddStartListDiver = 1050;
+        public const int SendStartList = 1060;
+        public const int PauseProcess = 1070;
+        public const int InitializeLeaderboard = 1080;
+        public const int AddLeaderboardDiver = 1090;
+        public const int Disconnect = 1100;
+        public const int IsListening = 1110;
+        public const int SendLeaderboard = 1120;
+        public const int GetJSONData = 1130;
+
+        // iCommEvents
+        public const int OnClientConnected = 2010;
+        public const int OnClientDisconnected = 2020;
+        public const int OnBeaconError = 2030;
+        public const int OnTCPError = 2040;
+        public const int OnUpdateConnectionCount = 2050;
+    }
+
+    /// <summary>
     /// Dispatch-only, so event sinks are called through IDispatch using the DispIds below.
     /// </summary>
     [ComVisible(true)]
@@ -17,23 +48,19 @@
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface iCommEvents
     {
-        /// <summary>
-        /// Event DispIds run from 2010 to 2050, apart from the 1005 to 1130 range used by the
-        /// methods.
-        /// </summary>
-        [DispId(2010)]
+        [DispId(CommDispIds.OnClientConnected)]
         void OnClientConnected(short TotalClientsConnected);
 
-        [DispId(2020)]
+        [DispId(CommDispIds.OnClientDisconnected)]
         void OnClientDisconnected(short TotalClientsConnected);
 
-        [DispId(2030)]
+        [DispId(CommDispIds.OnBeaconError)]
         void OnBeaconError(string ErrorMEssage);
 
-        [DispId(2040)]
+        [DispId(CommDispIds.OnTCPError)]
         void OnTCPError(int ErrorCode, string ErrorMEssage);
 
-        [DispId(2050)]
+        [DispId(CommDispIds.OnUpdateConnectionCount)]
         void OnUpdateConnectionCount(short TotalClientsConnected);
     }
 
@@ -48,16 +75,16 @@
         /// <summary>
         /// Must be called first; it starts the TCP server and the beacon.
         /// </summary>
-        [DispId(1005)]
+        [DispId(CommDispIds.ConnectScoreboard)]
         void ConnectScoreboard(
             short BroadcastPort,
             short ServerPort,
             string ComputerDesc);
 
-        [DispId(1010)]
+        [DispId(CommDispIds.IsConnected)]
         bool IsConnected();
 
-        [DispId(1020)]
+        [DispId(CommDispIds.SendScoredDive)]
         void SendScoredDive(
             string FirstName,
             string LastName,
@@ -83,7 +110,7 @@
             float DiveTotal,
             float RunningTotal);
 
-        [DispId(1030)]
+        [DispId(CommDispIds.SendDiverOnBoard)]
         void SendDiverOnBoard(
             string FirstName,
             string LastName,
@@ -103,7 +130,7 @@
         /// Start-list sequence: SetEventInfo, then AddStartListDiver for each diver, then
         /// SendStartList.
         /// </summary>
-        [DispId(1040)]
+        [DispId(CommDispIds.SetEventInfo)]
         void SetEventInfo(
             string EventName,
             short NumRounds,
@@ -111,7 +138,7 @@
             short NumJudgesToKeep,
             string BoardLevels);
 
-        [DispId(1050)]
+        [DispId(CommDispIds.AddStartListDiver)]
         void AddStartListDiver(
             string FirstName,
             string LastName,
@@ -124,20 +151,20 @@
             string TeamImage);
 
 
-        [DispId(1060)]
+        [DispId(CommDispIds.SendStartList)]
         void SendStartList();
 
-        [DispId(1070)]
+        [DispId(CommDispIds.PauseProcess)]
         void PauseProcess(short DurationInMil);
 
         /// <summary>
         /// Leaderboard sequence: InitializeLeaderboard, then AddLeaderboardDiver for each diver,
         /// then SendLeaderboard.
         /// </summary>
-        [DispId(1080)]
+        [DispId(CommDispIds.InitializeLeaderboard)]
         void InitializeLeaderboard(short CurrentRound);
 
-        [DispId(1090)]
+        [DispId(CommDispIds.AddLeaderboardDiver)]
         void AddLeaderboardDiver(
             string FirstName,
             string LastName,
@@ -151,19 +178,19 @@
             bool IsCut,
             bool DoveThisRound);
 
-        [DispId(1100)]
+        [DispId(CommDispIds.Disconnect)]
         void Disconnect();
 
-        [DispId(1110)]
+        [DispId(CommDispIds.IsListening)]
         bool IsListening();
         
-        [DispId(1120)]
+        [DispId(CommDispIds.SendLeaderboard)]
         void SendLeaderboard();
 
         /// <summary>
         /// Returns the last JSON sent for LEADERBOARD, STARTLIST, SCOREDDIVE or NEXTDIVER.
         /// </summary>
-        [DispId(1130)]
+        [DispId(CommDispIds.GetJSONData)]
         string GetJSONData(string sType);
     }
 }
